When a text filter is on, ListSelector loses track of the rows it hides. After a fresh load, selected rows that do not match the filter are missing from the ids that getSelectedIds returns. A caller that saves those ids drops them, and a later reload that keeps the old selection puts them in the left list. The "Filtered: x of y" footers also go stale as soon as items are added or removed. Hidden selected rows should stay selected, and both footers should match the lists after every move. Unfiltered behaviour and the footer wording should stay as they are.

The control applies two filters when it fills a list. The row filter decides which side a row belongs to, and the text filter then decides whether the row is displayed. The first is about selection and the second only about what the user sees, but loadList mixes them up in one place, and the footers are tied to the moment of loading in another. Both faults come from the same gap: once a row is hidden by the text filter, nothing in the control remembers it.

The first fault is in the loop of loadList. The text filter check runs at the top and uses continue for a row that does not match. The ht.Add call that records a selected id comes after it, so a hidden row never reaches the table that becomes selectedIds. The comment in loadData says selectedIds then match the isSelected = 1 rows, and that holds only while no text filter is on.

A small table shows it. Suppose the isSelected = 1 rows are id 1 Smith and id 2 Jones, the isSelected = 0 rows are id 3 Smart, id 4 Brown and id 5 Small, and the filter value is "sm" on the name. Under the present lines the right list shows Smith, its footer reads "Filtered: 1 of 2", and selectedIds holds only 1. Jones is counted in the total but is gone from the selection.

The damage shows up later. If the filter is cleared and the data is loaded again with keepOldSelected, the row filter is built from the remembered ids, so the right list asks for ids in ( '1' ) and Jones falls into the left list through the not in expression. The user never touched that row. A caller that writes the result of getSelectedIds to storage would probably deselect it there as well.

The keepOldSelected branch already behaves differently, which tells me which meaning is intended. It passes false for setIds, so selectedIds is left alone and ids of rows hidden by the filter survive. Only the fresh load drops them. Recording the id before the text filter is consulted makes both branches agree, so I move that step to the top of the loop and leave the filter expression itself as it is.

I considered having getSelectedIds work around the problem, but by that point the hidden ids are already lost. Recording them at load time is the only place where the rows are at hand. I also keep Hashtable.Add rather than switching to the indexer. A repeated id among the selected rows already throws when no filter is on, and after the move it throws for a hidden duplicate too. The id column is documented as uniquely identifying an item, so that is consistent, though it is a difference worth knowing about.

The second fault is the footer. loadList writes the text once, from counts held in local variables, and the button handlers move ListItem objects between the boxes without touching either label. In the same example the left footer starts as "Filtered: 2 of 3". Adding Smart leaves one item on the left and two on the right, yet the labels still say "Filtered: 2 of 3" and "Filtered: 1 of 2". Each label is now wrong in both numbers.

To correct that after a postback, the control needs something that outlives the load. The obvious option is to store both the shown count and the total for each list and adjust four numbers on every move. A simpler fact is available: a move only takes displayed items, so the number of hidden rows on each side does not change. If I keep just that number per list, the shown count comes from list.Items.Count and the total is the sum of the two. No arithmetic is needed in the handlers, and the numbers cannot drift from the list contents.

So loadList counts the rows it skips and returns that count, and loadData keeps it in ViewState under leftHidden_ and rightHidden_. At load time the new text equals the old one: the list is cleared and gets one item for each row that passes, so Items.Count is what filteredCount used to be, and adding the skipped rows gives back the view count. With the example, the first load still yields "Filtered: 2 of 3" and "Filtered: 1 of 2". After adding Smart, the footers become "Filtered: 1 of 2" and "Filtered: 2 of 3", and selectedIds holds 1, 2 and 3.

The footer also has to know whether filtering applies at all. Reading the current filtered flag at click time is tempting, but a page can call setFilter without loading the lists again, and then the flag describes a filter the lists have not been through. I therefore remember in loadData whether the filter was on for that load, as listsFiltered_, and the footers rely on that. An unfiltered load still gives empty footers, and a move after it keeps them empty.

The point at which the handlers refresh the footers matters. I do it right after the loop that moves the items and before addClick or removeClick is raised. A handler for those events may well call loadData to show the saved state, and in that case its own footers must be the last ones written. If the before event cancels the operation, nothing moves and there is nothing to refresh.

The add handler calls selectedIds.Add, which throws on an id that is already there, so I checked whether remembering more ids can trigger that. After a fresh load the left list holds isSelected = 0 rows and the remembered ids come from isSelected = 1 rows. With unique ids these sets are disjoint, so a visible left item cannot clash with a hidden selected one. After a reload that keeps the selection, the left list excludes every remembered id explicitly.

The footer parameter of loadList no longer has a purpose, since loadData refreshes both labels once the two lists are filled. The method is private, so changing its parameters and return type affects only the four calls in loadData. The comments that describe selectedIds and getSelectedIds need to say that hidden rows are included, because callers with a filter on will now get more ids back than before. That is the one change in results they should notice, and it is the purpose of the fix.

A test should load the five rows above with the filter on and keepOldSelected false, and expect getSelectedIds to return both 1 and 2 in any order. It should then clear the filter, reload with keepOldSelected true, and find Jones in the right list. For the footers, it should check the text after the load, after an add and after the matching remove, where the labels must return to their first values. A load without a filter followed by a move should leave both labels empty, and a cancelled add should leave lists, ids and labels untouched.

@@ -96,7 +96,8 @@
 		public event buttonClick removeClick;
 
 		/// <summary>
-		/// Returns array of selected ids rows, selected in right list
+		/// Returns array of selected ids rows, selected in right list.
+		/// Selected rows which the text filter hides from the right list are included.
 		/// </summary>
 		/// <returns></returns>
 		public string[] getSelectedIds()
@@ -179,6 +180,49 @@
 			set
 			{
 				ViewState[ "filtered" ] = value;
+			}
+		}
+		/// <summary>
+		/// Tells if the text filter was on when the lists were last loaded.
+		/// Differs from filtered when setFilter is called without loading again.
+		/// </summary>
+		protected bool listsFiltered_
+		{
+			get
+			{
+				return (bool)( ViewState[ "listsFiltered_" ] ?? false );
+			}
+			set
+			{
+				ViewState[ "listsFiltered_" ] = value;
+			}
+		}
+		/// <summary>
+		/// Number of rows of the left list hidden by the text filter
+		/// </summary>
+		protected int leftHidden_
+		{
+			get
+			{
+				return (int)( ViewState[ "leftHidden_" ] ?? 0 );
+			}
+			set
+			{
+				ViewState[ "leftHidden_" ] = value;
+			}
+		}
+		/// <summary>
+		/// Number of rows of the right list hidden by the text filter
+		/// </summary>
+		protected int rightHidden_
+		{
+			get
+			{
+				return (int)( ViewState[ "rightHidden_" ] ?? 0 );
+			}
+			set
+			{
+				ViewState[ "rightHidden_" ] = value;
 			}
 		}
 		protected string uniqueIdColumn_
@@ -297,17 +341,19 @@
 				string ids_string = escapedIds.Length == 0 ? "null" : "'"+String.Join( "', '", escapedIds )+"'";
 				string selectorFilter = String.Format( " {0} not in ( {1} )", uniqueIdColumn_, ids_string );
 				// setIds is false here, so the current selectedIds table stays as it is.
-				loadList( dataSource, lbLeft, selectorFilter, leftFooter, false );
+				leftHidden_ = loadList( dataSource, lbLeft, selectorFilter, false );
 				selectorFilter = String.Format( " {0} in ( {1} )", uniqueIdColumn_, ids_string );
-				loadList( dataSource, lbRight, selectorFilter, rightFooter, false );
+				rightHidden_ = loadList( dataSource, lbRight, selectorFilter, false );
 			}
 			else
 			{
-				loadList( dataSource, lbLeft, "isSelected = 0", leftFooter, false );
+				leftHidden_ = loadList( dataSource, lbLeft, "isSelected = 0", false );
 				// Only the right list rebuilds selectedIds, which then match the isSelected = 1
-				// rows.
-				loadList( dataSource, lbRight, "isSelected = 1", rightFooter, true );
-			}
+				// rows, including those the text filter hides.
+				rightHidden_ = loadList( dataSource, lbRight, "isSelected = 1", true );
+			}
+			listsFiltered_ = filtered;
+			updateFooters();
 		}
 		/// <summary>
 		/// Loads data from <code>DataTable</code> object. This is the way for
@@ -336,55 +382,73 @@
 		/// <param name="dataSource"></param>
 		/// <param name="list"></param>
 		/// <param name="selectorFilter"></param>
-		/// <param name="footer"></param>
-		private void loadList( DataTable dataSource, ListBox list, string selectorFilter, Label footer, bool setIds )
+		/// <param name="setIds">Should I rebuild selectedIds from the loaded rows?</param>
+		/// <returns>Number of rows hidden by the text filter</returns>
+		private int loadList( DataTable dataSource, ListBox list, string selectorFilter, bool setIds )
 		{
 			DataView view = dataSource.DefaultView;
 			// This changes the table's shared DefaultView; each loadList call overwrites the sort
 			// and the filter of the one before.
 			view.Sort = sortColumns_;
 			view.RowFilter = selectorFilter;
-			// Counted before the text filter, so the footer total is the number of rows that pass
-			// the row filter.
-			int dataItemsCount = view.Count;
-			int filteredCount = 0;
+			// Rows that pass the row filter but not the text filter.
+			int hiddenCount = 0;
 
 			Hashtable ht = new Hashtable();
 			list.Items.Clear();
 
 			for( int i = 0; i < view.Count; i++ )
 			{
+				string id = view[i][uniqueIdColumn_].ToString();
+				if( setIds )
+				{
+					// Done before the text filter: a hidden row is still a selected row.
+					// Hashtable.Add throws on a repeated id, so uniqueIdColumn must be unique
+					// among the selected rows.
+					ht.Add( id, null );
+				}
 				// Prefix match, case-insensitive: the value "sm" keeps "Smith" and drops
 				// "Blacksmith".
 				if( filtered && !(DBTools.formatRowExpresion( view[i].Row, filterColumnTemplate_ ).ToLower().IndexOf( filterValue_.ToLower() ) == 0) )
+				{
+					hiddenCount++;
 					continue;
-				filteredCount++;
+				}
 				ListItem option = new ListItem();
-				option.Value = view[i][uniqueIdColumn_].ToString();
-				if( setIds )
-				{
-					// Hashtable.Add throws on a repeated id, so uniqueIdColumn must be unique
-					// among the selected rows.
-					ht.Add( option.Value, null );
-				}
+				option.Value = id;
 				option.Text = DBTools.formatRowExpresion( view[i].Row, textTemplate_ );
 				list.Items.Add( option );
 			}
 
-			if( filtered )
-			{
-				// Example: 3 rows pass the text filter out of 10 rows that pass the row filter
-				// gives "Filtered: 3 of 10".
-				footer.Text = String.Format( "<BR>Filtered: {0} of {1}", filteredCount, dataItemsCount );
-			}
-			else
-			{
-				footer.Text = "";
-			}
 			if( setIds )
 			{
 				selectedIds = ht;
 			}
+			return hiddenCount;
+		}
+		/// <summary>
+		/// Writes the current counts of both lists to their footers
+		/// </summary>
+		private void updateFooters()
+		{
+			leftFooter.Text = getFooterText( lbLeft, leftHidden_ );
+			rightFooter.Text = getFooterText( lbRight, rightHidden_ );
+		}
+		/// <summary>
+		/// Returns footer text for a list, empty if it was loaded without text filter
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="hiddenCount">Number of rows hidden by the text filter</param>
+		/// <returns></returns>
+		private string getFooterText( ListBox list, int hiddenCount )
+		{
+			if( !listsFiltered_ )
+			{
+				return "";
+			}
+			// Example: 3 items in the list and 7 hidden rows give "Filtered: 3 of 10".
+			int shownCount = list.Items.Count;
+			return String.Format( "<BR>Filtered: {0} of {1}", shownCount, shownCount + hiddenCount );
 		}
 		/// <summary>
 		/// Moves selected items from left list to right
@@ -412,6 +476,9 @@
 					// The same ListItem object moves across and keeps its Selected state.
 					lbLeft.Items.Remove( li );
 				}
+				// Before addClick, so that a handler which loads the lists again has the last
+				// word.
+				updateFooters();
 				if( addClick != null )
 				{
 					// Runs after the move; whatever the handler sets in isCanceled has no effect.
@@ -442,6 +509,8 @@
 					lbLeft.Items.Add( li );
 					lbRight.Items.Remove( li );
 				}
+				// Before removeClick, for the same reason as in addButton_Click.
+				updateFooters();
 				if( removeClick != null )
 				{
 					removeClick( ref isCanceled, ids );
